Listing panels in a caller-chosen order binds every id to the query twice: once for the ordering expression and again for the IN filter. Repeated ids also get their own parameters. A list of N ids therefore uses 2N query parameters, so a request hits the database's parameter limit at about half the list size the query needs. Each distinct id should be bound once. The returned panels and their order must stay the same.

GetPanelList keeps the caller's order with a CASE expression. For every entry in the id list it writes a "when @idN then N" branch and binds that id as a parameter named idN. It then also adds the whole list under the name "ids" for the "p.panel_id in @ids" filter, which Dapper expands into one more placeholder per element. So every id travels to the database twice. Duplicates in the input are not collapsed either: each occurrence gets its own idN, its own CASE branch and its own slot in the expanded IN list. Database providers cap the number of parameters in one command, and this query reaches that cap at roughly half the number of ids it actually needs, sooner still when the input repeats ids. That is a real failure mode for large lists, not just waste.

The parameters bound for the CASE already hold every value the filter needs. So I build the IN list from those same names, "in (@id1, @id2, ...)", and drop the separate "ids" list parameter and the comment about Dapper expanding it. Repeated ids are skipped inside the loop with a HashSet: the first time an id is seen it gets the next counter value, and later occurrences add nothing. I prefer the explicit set over calling Distinct on the list because the set makes "first occurrence decides the position" guaranteed rather than an implementation detail. The present CASE behaves the same way, because CASE takes its first matching WHEN, so later duplicate branches are dead. Only the counter and generated parameter names go into the SQL text, as before. The id values stay bound as parameters.

The empty check still runs on the materialised list before any SQL is built, so an empty input still returns Enumerable.Empty without a query. The filter cannot become "in ()", because the list always has at least one distinct id once that check passes. The trailing Distinct on the results and the selected columns stay as they are.

Take the input [7, 3, 7]. Today the query binds id1=7, id2=3 and id3=7, plus three more placeholders from expanding "ids", which makes six parameters. The CASE reads "when @id1 then 1 when @id2 then 2 when @id3 then 3", and the result is panel 7 followed by panel 3. With the change, only id1=7 and id2=3 are bound. The filter becomes "in (@id1, @id2)" and the CASE becomes "when @id1 then 1 when @id2 then 2", and the result is again panel 7 then panel 3. For [5] the count drops from two parameters to one, and the output is unchanged.

A test should pin down that ordering follows first occurrence for inputs with repeats, for example [7, 3, 7] giving 7 then 3. It should check that ids with no matching panel are simply absent, and that an empty input still returns an empty sequence. A check on the number of bound parameters being equal to the number of distinct ids would guard against the double binding coming back.

@@ -40,6 +40,8 @@
         // Builds a CASE expression so results keep the caller's order. For ids [7, 3] it produces
         // "when @id1 then 1 when @id2 then 2 ", so panel 7 sorts first.
         var caseOrderBy = string.Empty;
+        var inList = new List<string>();
+        var seen = new HashSet<int>();
         var count = 1;
         var ids = panelIds.ToList();
         // A CASE with no WHEN is not valid SQL, so no ids asks the database nothing.
@@ -50,9 +52,16 @@
         var param = new DynamicParameters();
         foreach (var panelId in ids)
         {
-            // Ids are bound as parameters rather than written into the SQL. Only the counter is
-            // placed in the text.
+            // A repeated id would only add a dead WHEN branch and another parameter; its first
+            // occurrence already decides its position.
+            if (!seen.Add(panelId))
+            {
+                continue;
+            }
+            // Ids are bound once as parameters rather than written into the SQL, and the same
+            // parameter serves both the IN list and the CASE. Only the counter is placed in the text.
             caseOrderBy += $"when @id{count} then {count} ";
+            inList.Add($"@id{count}");
             param.Add($"id{count}", panelId);
             count += 1;
         }
@@ -60,10 +69,8 @@
         DefaultTypeMap.MatchNamesWithUnderscores = true;
         var sql = $@"SELECT p.panel_id, p.panel_name, p.manufacturer_id
                         FROM panels p
-                        WHERE p.panel_id in @ids
+                        WHERE p.panel_id in ({string.Join(", ", inList)})
                         ORDER BY CASE panel_id {caseOrderBy} END";
-        // Dapper expands a list parameter for IN into one placeholder per element.
-        param.Add("ids", ids);
         return connection.Query<PanelInfoDto>(sql, param).Distinct();
     }
 }
